The logo shake takes a new random offset and loses strength on every rendered frame, so the same settings give a frantic, quickly fading shake on a fast machine and a slower, stronger one on a slow machine. Let designers set how much real time passes between shake jumps, so the intro looks alike across frame rates. Scenes that leave this alone must shake as they do today.

While a shake runs, each Update puts twitchVector on the anchor, divides twitchValue_ by twitchDamping and draws the next offset from the smaller range. Nothing in that sequence looks at elapsed time, yet the shake's length is measured in real seconds, as the comment just below it says. Duration is therefore fixed while the number of jumps, and with it the fade, follows the frame rate. Someone tuning the amplitude and damping in the inspector is really tuning them for their own machine.

With the defaults of 100 and 1.05 the difference is large. At 60 frames per second, one second of shaking divides the amplitude about 60 times and leaves roughly 5.4 pixels; at 30 frames per second it divides about 30 times and leaves roughly 23. With an interval of 0.04 seconds, both machines make about 25 jumps in that second and end near 30 pixels, so the picture is much the same. With an interval of zero both keep today's figures.

I could instead scale the damping by Time.deltaTime, but that evens out only the fade: the anchor would still jump on every frame, and the meaning of existing twitchDamping values would change. An interval governs jump rate and fade together, and zero has a natural meaning, namely a step on every frame. I make that the default, so scenes that never set it keep their look. The component is set up from host/Scenes.cs and ConnectionControl subscribes to its OnReady; neither has to know about the new field.

The next due time starts at the shake's own start time, so the first offset still lands on the first frame. After a step I advance it by the interval instead of setting it to now plus the interval. Otherwise each step would be rounded up to a frame boundary and the error would accumulate, bringing back some of the frame rate dependence. The consequence is that after a hitch the shake steps once per frame until it has caught up, which keeps the fade on schedule. If frames are always longer than the interval, it simply steps every frame, as now. I avoid a catch-up loop within one frame, because only the last offset would be seen and a zero interval would never leave the loop. Between steps the anchor is not written here, so it holds its last offset. An interval longer than the shake gives a single jump held until the end.

The comment about the offset being chosen on the previous frame stops being true, so it has to speak of steps. A test should pin down that a zero interval applies a step on every Update, that a positive interval leaves the anchor and twitchValue_ alone until the due time, and that a second shake starts stepping at once instead of inheriting the old due time.

@@ -44,7 +44,18 @@
     public float twitchValue    = 100f;
     [Range(0.0f, 2.0f)]
     public float twitchDamping  = 1.05f;
+    /// <summary>
+    /// Real seconds between two shake steps; a step moves the anchor and shrinks the amplitude.
+    /// Zero steps on every frame, so the look of the shake then depends on the frame rate.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float twitchInterval = 0.0f;
     public bool twitch;
+
+    /// <summary>
+    /// Real time at which the next shake step is due; it is restarted with each shake.
+    /// </summary>
+    private float nextTwitch_;
 
     /// <summary>
     /// Current shrinking shake amplitude; it is reset from twitchValue when each shake starts.
@@ -136,17 +147,23 @@
                     );
                 twitch_ = true;
                 time_ = Time.realtimeSinceStartup;
-            }
-
-            // The offset applied now is the one chosen on the previous frame; the next one is
-            // drawn from a range shrunk by twitchDamping, so the shake fades out.
-            anchor.AnchorOffsetPixels = twitchVector;
-            twitchValue_ /= twitchDamping;
-            twitchVector = 
-                new Vector2(
-                    Random.Range(twitchValue_ * -1.0f, twitchValue_),
-                    Random.Range(twitchValue_ * -1.0f, twitchValue_)
-                );
+                nextTwitch_ = time_;
+            }
+
+            // The offset applied now is the one chosen on the previous step; the next one is
+            // drawn from a range shrunk by twitchDamping, so the shake fades out. The due time
+            // advances by the interval, not from now, so late frames do not slow the fade.
+            if (Time.realtimeSinceStartup >= nextTwitch_)
+            {
+                anchor.AnchorOffsetPixels = twitchVector;
+                twitchValue_ /= twitchDamping;
+                twitchVector = 
+                    new Vector2(
+                        Random.Range(twitchValue_ * -1.0f, twitchValue_),
+                        Random.Range(twitchValue_ * -1.0f, twitchValue_)
+                    );
+                nextTwitch_ += twitchInterval;
+            }
             
             // realtimeSinceStartup ignores Time.timeScale, so the shake lasts twitchTime real
             // seconds; at the end the anchor returns to zero offset.
